The yes/no prompt has no idea of whether a question is actually open. Once a query has been answered, its caller, callback names and values stay stored. A second click on yes or no, such as a double tap on the reset prompt in the ending, sends the same callback again and plays the click sound again. A click before any query has run still plays a sound. Nobody outside can ask whether a prompt is waiting, and an owner cannot withdraw an open prompt without answering it. Each query should be answered at most once. Clicks with nothing pending should do nothing. Callers should be able to check and cancel the open prompt.

Today RunQuery copies the kind code, the caller, both callback method names and both values into private fields. It then sets the sprites. OnClickYes and OnClickNo each play the click sound through the book's manager, or through the ending's if there is no book. Each then sends its stored method name and value to the stored caller if the name is not null. Nothing ever resets those fields. The constructor sets _query to NONE, but no code path sets it back to NONE after it has been answered, and the callback fields are never cleared.

That means the stored state outlives the question it belonged to. In the ending, the reset prompt is run with Query.RESET, the ending's game object, "ResetCallback" with 0 and "NoCallBack" with 0. If the player clicks yes twice before the prompt goes away, the first click plays the sound and sends ResetCallback with 0. The second click does exactly the same again. The reset logic then runs twice. The same holds for no, and for a yes following a no, which would send both answers for one question. A click that arrives before any RunQuery finds null method names and sends nothing, but it still plays the click sound for a prompt that asks nothing.

I want the prompt to have a clear lifecycle. RunQuery opens a query. The first yes or no answers it and closes it. Closing means the stored caller, names and values are dropped, so any later click finds nothing pending and is ignored entirely, without a sound and without a message. Alongside that I want two small read-only views, whether a query is running and which kind code is pending. I also want a way to cancel an open query without answering it. An owner that tears its screen down can then make sure a late click does not call back into it.

For the "is something pending" test I considered reusing _query and comparing it against NONE. The code already suggests that, since NONE exists and the constructor uses it. But NONE is an ordinary public static int that a caller could pass to RunQuery, and nothing in RunQuery rejects it. The kind code only drives the sprite choice, and any code other than REVIEW or RESET is allowed. Tying pending-ness to the kind code would make a query run with NONE silently unanswerable. So I keep a separate _pending flag that RunQuery sets unconditionally. The kind view returns _query while pending and NONE otherwise, so it never reports a stale kind.

The shared answer path lives in one private method taking a yes-or-no flag. It checks _pending and returns at once if nothing is open. It then captures the caller together with the chosen method name and value into locals. It clears the stored state, plays the click sound and finally sends the message if the name is set. Clearing before the SendMessage call matters. A callback may well run the next query on the same Query instance, for example to chain a confirmation. Clearing afterwards would wipe that new query the moment it was opened. The order seen from outside stays the same as today: sound first, then the callback.

OnClickYes and OnClickNo stay public and virtual under the same names, because UI buttons are probably wired to them by name. They now just delegate to the shared path. The duplicated sound selection, book manager first and otherwise the ending's m if the ending is set, moves into one private helper with the same branches, so the behaviour of that choice does not change. The existing comment about _caller being non-null whenever a name is set still holds for the captured local. RunQuery is the only place that sets names, and it sets the caller in the same call, so I keep the comment and point it at the local.

Clearing is one private method that resets the pending flag, sets _query to NONE, nulls the caller and both names, and zeroes both values. The constructor calls it instead of only assigning _query, so a fresh instance starts in exactly the state a finished query leaves behind. Cancel is public and virtual like the click handlers, so a subclass can extend it. It only calls the clearing method. It plays no sound and sends no callback, because withdrawing a prompt is not the player answering it.

RunQuery itself keeps its signature and all its current effects. The field assignments, the REVIEW and RESET sprite names with Data.prefix, and the button sprites are all unchanged. It gains only the line that marks the query as pending. If RunQuery is called while a query is already open, the new one simply replaces the old, as it does today. The old caller never hears back. I think that is right, since the newer question is what the prompt now shows. The summary comment on the kind codes stays true, as the sprite logic is untouched.

The header comment at the top currently says RunQuery must run before either click handler because they read its state. That is no longer a requirement the caller has to honour. A click without a pending query is now harmless and does nothing. So the header needs rewriting to describe the lifecycle: each query is answered once, the state is cleared before the callback, stray clicks are ignored, and an open query can be cancelled.

Two behaviour differences are visible to callers, and both are intended. The second and later clicks on an answered query no longer play a sound or send a callback. With the reset prompt, a double click on yes now gives one sound and one ResetCallback with 0 instead of two of each. A click before any RunQuery no longer plays a sound. Everything else a current caller does still works the same. The ending's single RunQuery followed by one click yields exactly the same sound and message as before. The setup that only creates the component and assigns sprite, b_yes and b_no still compiles and behaves identically, because no public field or existing signature changes.

A test should pin down several things. After RunQuery with names set, one OnClickYes sends the yes name with the yes value and a second OnClickYes sends nothing. The same goes for OnClickNo, and for a no after a yes. The running view is true after RunQuery and false after an answer or Cancel. The kind view reports RESET while that query is open and NONE afterwards, including for a query run with NONE itself. Cancel followed by a click sends nothing. A callback that calls RunQuery again leaves the new query pending and answerable. Null method names with a pending query should still consume the answer and play the sound, as they do today for that single first click.

@@ -1,9 +1,10 @@
 /*
- * Runs a yes/no prompt. RunQuery stores the query kind, the caller and the callback names with
- * their values, and picks sprite names suffixed with Data.prefix. OnClickYes or OnClickNo then
- * plays a click sound through the book's manager, or through the ending's if no book is set. It
- * then sends the stored method name with its value to the caller. RunQuery must run before either
- * click handler, since they read the state it stores.
+ * Runs a yes/no prompt. RunQuery opens a query: it stores the query kind, the caller and the
+ * callback names with their values, and picks sprite names suffixed with Data.prefix. The first
+ * OnClickYes or OnClickNo answers it: the stored state is cleared, a click sound plays through the
+ * book's manager, or through the ending's if no book is set, and the chosen method name is sent
+ * with its value to the caller. Each query is answered once; clicks with no query pending do
+ * nothing. Cancel drops a pending query without a sound or a callback.
  */
 using UnityEngine;
 
@@ -19,15 +20,32 @@
     int _yesValue;
     string _noCallbackMethod;
     int _noValue;
+    bool _pending;
     public UISprite sprite;
     public Book book;
     public Ending ending;
     public UISprite b_yes;
     public UISprite b_no;
 
+    /// <summary>
+    /// True from RunQuery until the prompt is answered or cancelled.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _pending; }
+    }
+
+    /// <summary>
+    /// Kind code of the pending query, or NONE when nothing is pending.
+    /// </summary>
+    public int CurrentQuery
+    {
+        get { return _pending ? _query : NONE; }
+    }
+
     public Query()
     {
-        _query = NONE;
+        Clear();
     }
     /// <summary>
     /// These are query kind codes for RunQuery, and only REVIEW and RESET change the main sprite;
@@ -46,6 +64,7 @@
 
     public virtual void RunQuery(int query, GameObject caller, string yesCbm, int yesVal, string noCbm, int noVal)
     {
+        _pending = true;
         _query = query;
         _caller = caller;
         _yesCallbackMethod = yesCbm;
@@ -67,25 +86,43 @@
 
     public virtual void OnClickYes()
     {
-        if (book != null)
+        Answer(true);
+    }
+
+    public virtual void OnClickNo()
+    {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Drops the pending query without a click sound or a callback.
+    /// </summary>
+    public virtual void Cancel()
+    {
+        Clear();
+    }
+
+    void Answer(bool yes)
+    {
+        // A query is answered once; clicks with nothing pending do nothing.
+        if (!_pending)
         {
-            book.manager.PlayClickSE();
+            return;
         }
-        else
+        GameObject caller = _caller;
+        string method = yes ? _yesCallbackMethod : _noCallbackMethod;
+        int value = yes ? _yesValue : _noValue;
+        // Clear first, so the callback may run the next query itself.
+        Clear();
+        PlayClickSE();
+        // When a name is set, caller must be non-null, as RunQuery sets it.
+        if (method != null)
         {
-            if (ending != null)
-            {
-                ending.m.PlayClickSE();
-            }
-        }
-        // When a name is set, _caller must be non-null, as RunQuery sets it.
-        if (_yesCallbackMethod != null)
-        {
-            _caller.SendMessage(_yesCallbackMethod, _yesValue);
+            caller.SendMessage(method, value);
         }
     }
 
-    public virtual void OnClickNo()
+    void PlayClickSE()
     {
         if (book != null)
         {
@@ -98,9 +135,16 @@
                 ending.m.PlayClickSE();
             }
         }
-        if (_noCallbackMethod != null)
-        {
-            _caller.SendMessage(_noCallbackMethod, _noValue);
-        }
+    }
+
+    void Clear()
+    {
+        _pending = false;
+        _query = NONE;
+        _caller = null;
+        _yesCallbackMethod = null;
+        _yesValue = 0;
+        _noCallbackMethod = null;
+        _noValue = 0;
     }
 }
